The bouncing projectile does not check whether its target is still alive. If the first hero in the list is already dead, it flies there anyway and attacks the body. If a hero dies while the projectile is on its way, the body is attacked on arrival and one of the skill's hits is wasted. Dead heroes should never be attacked or use up a hit: the first flight should go to a living hero, and a hit whose target died in flight should pass to the next living one. With nobody alive at the start, the effect should finish at once, as for an empty list.

The effect has two moments where a hero's state matters: when a target is chosen and when the projectile arrives. Today only the choice after a bounce looks at whether anyone is dead, because it goes through getlive. ShowCatapult takes targets[0] as it comes, and onComplete calls getDamage on lastTarget without asking anything. I want both gaps closed, because they are the same mistake seen at two times.

The first gap is easy to reach. BattleSceneObject passes the list from MyBattleManager's GetHeroListByGroup straight into ShowCatapult, and nothing in that call filters it. Whether that list still holds fallen heroes has to be checked in the manager, but getlive is written to skip dead heroes, so they probably do stay in it. ShowCatapult itself only tests that the list is not empty.

The second gap comes from time passing. The flight is a tween with a speed, so other attackers can act between the pick and the arrival. A hero that was alive when getlive returned it can be dead when onComplete runs. The present code then calls getDamage on it and lowers count regardless, so the attack lands on a body and a hit is gone.

Take a sequential skill with att_times 2 and targets A, B and C, where B dies while the projectile is flying to it. Today A is hit and count goes from 2 to 1, then the arrival at B attacks the dead hero and count goes to 0. The effect ends because the hits have run out, and C is never touched. With the new behaviour the arrival at B leaves count at 1, current still moves on to 2, getlive offers C, and C takes the second hit.

Now take the same three heroes and att_times 2, but with A dead before the skill starts. Today the first flight goes to A, the body is attacked, count falls to 1, and only B gets a real hit. With the new behaviour ShowCatapult sees that A has IsDy set and asks getlive, which moves current from 0 to 1 and returns B. B is hit, then C, so both hits land on living heroes.

For the start I keep targets[0] as the first choice and consult getlive only when that hero is dead. Calling getlive unconditionally would look tidier, but in mode 3 it returns a random hero, so a skill that always opens on the head of the list would start opening anywhere. Nobody wants that for a living first target. When the head is dead in mode 3, a random living hero is the natural replacement, since every later pick in that mode is random too. lastTarget already holds the dead hero at that point, and excluding it from the pick costs nothing.

If nobody is alive, getlive returns null, and that has to end the effect instead of reading DefaultPosition from nothing. The empty-list branch already calls clear inside ShowCatapult, so finishing early in the same way is not a new situation for the caller: its handler runs before ShowCatapult returns, just as it does for an empty list today.

On arrival I put the damage and the count-- under one check of lastTarget.IsDy, and leave current++ outside it. The two belong together because a hit should be spent only if it is dealt. The index must advance either way, since the projectile has finished with that slot. Putting the check inside getDamage would protect the body from the attack, but onComplete would not know that nothing happened and would still spend the hit.

Not spending a hit raises the question of whether the effect can go on forever. In sequential mode it cannot, because current grows on every arrival and the list end stops it. In mode 3 a free arrival needs a hero that died during the flight, and getlive does not offer dead heroes again, so each death can cause at most one free arrival as long as nobody is revived. A list with a single entry in mode 3 still ends after its one flight through the lists.Count == 1 test, whether or not that hero lived.

I also consider turning the projectile in mid-air the moment its target dies. updateTween is hooked to every frame of the flight and would be the place for it. But it would mean killing a tween from inside its own update callback, and I would have to verify how HOTween behaves there, particularly on the frame where the flight also completes. Letting the projectile reach the spot and bounce on from it is simpler, and startMovePos = endMovePos already gives the right starting point for that.

Both methods currently build the same curved path, with the same 50 units of height and the same tween parameters. Since both now need the same ending when there is no hero to fly to, I gather this into one private flyTo that sets lastTarget, calls clear on null and otherwise starts the tween. The path, the speed and the callbacks stay as they are. The comments need care too: the header says each arrival deals damage, the example in onComplete assumes three heroes who all survive, and the getlive summary speaks of the last one hit, which may now be a hero that was only flown to.

A test should pin down the two examples above by which heroes receive an attack, and that a list of only dead heroes calls the handler once with no attack at all. It should also check that mode 3 still opens on targets[0] when that hero is alive, and that in mode 3 a death in flight leaves the hit for another living hero. Finally, three living targets with att_times 5 should still be hit once each and then stop.

@@ -1,6 +1,7 @@
 /*
  * Bounces one projectile from target to target. ShowCatapult flies it on a curved path to the
- * first target. Each arrival in onComplete deals damage, counts the hit, picks the next target
+ * first target, or to the one getlive picks when that hero is already dead. Each arrival in
+ * onComplete deals damage and counts the hit, unless the target died on the way, picks the next target
  * with getlive and starts a new flight from the spot just reached. clear ends the effect when hits
  * run out, targets are used up or no living target is left; it kills the tween, reports through
  * the handler and destroys the object.
@@ -48,16 +49,16 @@
 		startMovePos = attacker.GetFirPos(50);
 		DefaultPosition = startMovePos;
 		lists = targets;
-		// An empty target list ends the effect at once without a hit.
+		// An empty target list, or one with nobody alive, ends the effect at once without a hit.
 		if (targets.Count > 0) {
 			lastTarget = targets[0];
 			current = 0;
-			endMovePos = lastTarget.DefaultPosition;
-			endMovePos.y += 50;
-			Vector3[] vecArr = new Vector3[2];
-			vecArr[0] = startMovePos;
-			vecArr[1] = endMovePos;
-			HOTween.To(gameObject.transform, (float)moveSpeed, new TweenParms().Prop("localPosition", new PlugVector3Path(vecArr,false,PathType.Curved).OrientToPath()).UpdateType(UpdateType.Update).SpeedBased().OnComplete(new TweenDelegate.TweenCallback(onComplete)).OnUpdate(new TweenDelegate.TweenCallback(updateTween)));
+			// The first hero in the list is the opening target in every mode. Only when it is
+			// already dead does getlive choose another one.
+			if (lastTarget.IsDy) {
+				lastTarget = getlive(skillInfo.config.effect_sxfs);
+			}
+			flyTo(lastTarget);
 		} else {
 			clear();
 		}
@@ -67,12 +68,16 @@
 	}
 	
 	private void onComplete() {
-		getDamage(lastTarget);
+		// A target that died while the projectile was in the air takes no damage and uses up no
+		// hit, so that hit is left for the next living target.
+		if (!lastTarget.IsDy) {
+			getDamage(lastTarget);
+			count--;
+		}
 		current++;
-		count--;
 		// Mode 3 picks targets at random, so a single target leaves nothing to bounce to. Other
-		// modes stop at the list end. E.g. three targets with att_times 5 hit indices 0, 1 and 2
-		// and then stop, so the hit count is the smaller of the two numbers.
+		// modes stop at the list end. E.g. three living targets with att_times 5 hit indices 0, 1
+		// and 2 and then stop. If the hero at index 1 dies on the way, only 0 and 2 are hit.
 		if (skillInfo.config.effect_sxfs == 3) {
 			if (lists.Count == 1 || count <= 0) {
 				clear();
@@ -87,25 +92,16 @@
 		
 		// The next flight starts where the last one ended, 50 units above that target.
 		startMovePos = endMovePos;
-		lastTarget = getlive(skillInfo.config.effect_sxfs);
-		if (lastTarget != null) {
-			endMovePos = lastTarget.DefaultPosition;
-			endMovePos.y += 50;
-			Vector3[] vecArr = new Vector3[2];
-			vecArr[0] = startMovePos;
-			vecArr[1] = endMovePos;
-			HOTween.To(gameObject.transform, (float)moveSpeed, new TweenParms().Prop("localPosition", new PlugVector3Path(vecArr,false,PathType.Curved).OrientToPath()).UpdateType(UpdateType.Update).SpeedBased().OnComplete(new TweenDelegate.TweenCallback(onComplete)).OnUpdate(new TweenDelegate.TweenCallback(updateTween)));
-		} else {
-			clear();
-		}
+		flyTo(getlive(skillInfo.config.effect_sxfs));
 		
 		
 	}
 	
 	/// <summary>
-	/// Mode 3 returns a random living hero other than the last one hit, so two live targets with
-	/// att_times 4 are hit A, B, A, B. Other modes skip dead heroes forward from current and return
-	/// null past the end of the list.
+	/// Mode 3 returns a random living hero other than the last one flown to, so two live targets
+	/// with att_times 4 are hit A, B, A, B. Other modes skip dead heroes forward from current and
+	/// return null past the end of the list. ShowCatapult also asks here when the first hero in
+	/// the list is dead.
 	/// </summary>
 	private Hero getlive(int type) {
 		if (type == 3) {
@@ -131,6 +127,24 @@
 		} else {
 			return null;
 		}
+	}
+	
+	/// <summary>
+	/// Makes target the current one and flies from startMovePos to 50 units above it. onComplete
+	/// takes over on arrival. A null target means nobody is left to hit and ends the effect.
+	/// </summary>
+	private void flyTo(Hero target) {
+		lastTarget = target;
+		if (lastTarget == null) {
+			clear();
+			return;
+		}
+		endMovePos = lastTarget.DefaultPosition;
+		endMovePos.y += 50;
+		Vector3[] vecArr = new Vector3[2];
+		vecArr[0] = startMovePos;
+		vecArr[1] = endMovePos;
+		HOTween.To(gameObject.transform, (float)moveSpeed, new TweenParms().Prop("localPosition", new PlugVector3Path(vecArr,false,PathType.Curved).OrientToPath()).UpdateType(UpdateType.Update).SpeedBased().OnComplete(new TweenDelegate.TweenCallback(onComplete)).OnUpdate(new TweenDelegate.TweenCallback(updateTween)));
 	}
 	
 	private void getDamage(Hero tri) {
